The lists in the ranking event windows do not work as lists. The standings have a scroll view, but it scrolls nothing, and the reward tiers in the intro and standings windows have no scrolling at all. Nothing in the windows spaces the rows or keeps them inside the list area, so a long standings table cannot be read. Each of the three lists should stack its rows from the top, stay within its own area, and scroll vertically when the rows do not fit. Object names that scripts look up must stay the same.

The standings window puts a ScrollRect on "mask" and a ContentSizeFitter on "mask/list", and that looks like a scroll list until I check what the two components have been told. The ScrollRect never gets its content. Unity's ScrollRect counts itself as inactive while content is null, so it ignores drags and the wheel. The object is there under the right name, but it moves nothing.

The fitter is idle too. A ContentSizeFitter starts with both axes on Unconstrained, which means it leaves the size alone. Even with a preferred fit it would need something on the same object that reports a preferred size, and "mask/list" has no layout group. So the list keeps whatever height it starts with, whether it holds one row or a hundred. Assigning only the content would therefore not be enough: the ScrollRect would measure a list whose height says nothing about its rows.

The reward tiers are a step further behind. In the intro window "mask/list" is a bare object, and so is "reward/mask/list" in the standings window. Neither has a scroll view, a fitter, a layout or any clipping. Rows instantiated under any of the three lists with their default position land on the same spot. The ranking script might position rows itself, which I still have to check, but the fitter on the standings list suggests that the list is meant to do its own layout.

The three lists need the same arrangement, so I want one private helper, ScrollList, that takes the window, the path of the mask and the height of the visible area. It puts the ScrollRect and a RectMask2D on the mask, and a VerticalLayoutGroup and a ContentSizeFitter on the child "list". Patching the standings list alone would be shorter, but it would leave the tiers broken in the same way. Writing the setup out three times would invite exactly the kind of half-configured component that causes this problem.

The rows have to cooperate. A layout group that controls child height asks each row for its preferred height, and the row prefabs have no component on their root that answers. I give each root a LayoutElement: 100 for a standings row, 120 for a reward tier. A standings row carries a "thumb" image, and 100 is also the default side of a RectTransform, so a thumb of that size does not run into its neighbour. The alternative is to let the group keep the row's own size, but that relies on whatever size the prefab root happens to have, and I prefer the height to be stated.

Ten standings rows make a good example. Under the present lines the list height does not change, the ScrollRect has no content, and a drag has no effect. With a gap of 10, the new layout reports 10 × 100 + 9 × 10 = 1090. The fitter applies that height, the visible area is 640, and the list can travel 450. The tenth row becomes reachable, and rows outside the 640 are clipped instead of being drawn over the rest of the window.

The short case matters as well. Three standings rows come to 320, which is less than 640. ScrollRect then pads the content bounds up to the size of the view, and it uses the content's pivot to decide where the slack goes. That is why I anchor the list to the top edge and set its pivot to (0.5, 1): a short list rests at the top instead of floating in the middle. The reward tiers behave the same way. Five tiers come to 5 × 120 + 4 × 10 = 640, which exactly fills the reward panel and leaves 280 of travel in the intro window, whose area is 360.

The clipping makes the size of the mask important. If I added a RectMask2D and left the mask at a default rect, it could cut away nearly everything, which would be worse than today. So the helper centres the mask's anchors and sets its size explicitly, 600 wide and as tall as the caller asks. These numbers are my own choice, kept as constants at the top of the class so they are easy to tune once the windows are seen at the real canvas resolution. I leave the mask's position alone.

The lookup by name limits what I may move. The helper keeps "mask", "list" and "reward/mask/list" under the same names and creates them at the same point in the sequence, so the standings list still comes before the one under "reward" and a depth-first search for "list" finds the same object as before. The "reward" panel is still switched off right after its list is built. Its layout is computed when it is switched on, because the layout components mark themselves dirty on enable.

These windows are prefabs that get copied, so the references have to survive the copy. content and viewport are serialized fields that point at objects inside the same window, and Unity redirects such references to the copies on Instantiate. Each open window therefore scrolls its own list. I use AddComponent directly in the helper because I need the typed component back to set its properties.

One limit I accept is that a drag starts only over something that receives raycasts, here the texts and images of a row. A drag that begins in the 10-unit gap does nothing. An invisible image across the mask would close that hole, but the reward list is created after btn_close, so the image could sit on top of that button and swallow clicks. The wheel and drags over the rows are enough for this purpose.

For callers, RankingUIPrefab keeps its signature, and the ranking test scene, which takes its windows from that method, gets the working lists without any change. A test should instantiate the standings window, add ten rows under "mask/list", force a layout rebuild and check a list height of 1090, the ScrollRect's content being that copy's own list, and distinct row positions in sibling order. A second case with three rows should check that the first one sits at the top, and a third should switch on "reward" and check that its tiers are stacked too. It is also worth confirming that the ranking script does not set row positions of its own, since the layout group would override them.

@@ -10,6 +10,17 @@
 {
 	public static class MainGameRanking
 	{
+		// The lists' visible areas: one width, a height per window.
+		const float ListWidth = 600f;
+		const float StandingsHeight = 640f;
+		const float TiersHeight = 640f;
+		const float IntroTiersHeight = 360f;
+
+		// The rows' heights and the gap between two rows.
+		const float StandingsRowHeight = 100f;
+		const float TierRowHeight = 120f;
+		const float RowGap = 10f;
+
 		public static void Build()
 		{
 			Manager();
@@ -47,7 +58,7 @@
 				p.At("null/Text_01").Text();
 				p.At("Text_time").Text();
 				Rule(p);
-				p.At("mask/list");
+				ScrollList(p, "mask", IntroTiersHeight);
 				p.At("btn0").Button("");
 				p.At("btn_close").Button();
 			});
@@ -60,15 +71,14 @@
 			return Make.Prefab("uig_ranking_window", p =>
 			{
 				p.At("title/Text").Text();
-				p.At("mask").Add<ScrollRect>();
-				p.At("mask/list").Add<ContentSizeFitter>();
+				ScrollList(p, "mask", StandingsHeight);
 				p.At("Text_my_ranking").Text();
 				p.At("event/Text").Text();
 				p.At("Text_time").Text();
 				Rule(p);
 				p.At("btn_reward").Button("");
 				p.At("btn_close").Button();
-				p.At("reward/mask/list");
+				ScrollList(p, "reward/mask", TiersHeight);
 				p.At("reward").SetActive(false);
 			});
 		}
@@ -80,11 +90,57 @@
 			p.At("rule/Text_02").Text();
 		}
 
+		/// <summary>A vertical scroll list: the object at "path" is the visible area and clips the rows;
+		/// its child "list" takes the rows, stacks them from the top and is as tall as all of them.</summary>
+		static void ScrollList(GameObject p, string path, float height)
+		{
+			GameObject mask = p.At(path);
+			ScrollRect scroll = mask.AddComponent<ScrollRect>();
+			mask.AddComponent<RectMask2D>();
+			RectTransform view = mask.GetComponent<RectTransform>();
+			view.anchorMin = new Vector2(0.5f, 0.5f);
+			view.anchorMax = new Vector2(0.5f, 0.5f);
+			view.sizeDelta = new Vector2(ListWidth, height);
+
+			GameObject list = mask.At("list");
+			VerticalLayoutGroup rows = list.AddComponent<VerticalLayoutGroup>();
+			rows.spacing = RowGap;
+			rows.childAlignment = TextAnchor.UpperCenter;
+			rows.childControlWidth = true;
+			rows.childControlHeight = true;
+			rows.childForceExpandWidth = true;
+			rows.childForceExpandHeight = false;
+			ContentSizeFitter fitter = list.AddComponent<ContentSizeFitter>();
+			fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+			// Hung from the top edge, so that a list shorter than the area stays at the top.
+			RectTransform content = list.GetComponent<RectTransform>();
+			content.anchorMin = new Vector2(0f, 1f);
+			content.anchorMax = new Vector2(1f, 1f);
+			content.pivot = new Vector2(0.5f, 1f);
+			content.anchoredPosition = Vector2.zero;
+			content.sizeDelta = Vector2.zero;
+
+			scroll.viewport = view;
+			scroll.content = content;
+			scroll.horizontal = false;
+			scroll.vertical = true;
+		}
+
+		/// <summary>Gives a row prefab the height that its list reserves for it.</summary>
+		static void RowHeight(GameObject p, float height)
+		{
+			LayoutElement row = p.AddComponent<LayoutElement>();
+			row.minHeight = height;
+			row.preferredHeight = height;
+		}
+
 		/// <summary>A standings row.</summary>
 		static GameObject RankingRow()
 		{
 			return Make.Prefab("RankingList", p =>
 			{
+				RowHeight(p, StandingsRowHeight);
 				p.At("Text_number").Text();
 				p.At("Text_name").Text();
 				p.At("Text_score").Text();
@@ -97,6 +153,7 @@
 		{
 			return Make.Prefab("RewardList", p =>
 			{
+				RowHeight(p, TierRowHeight);
 				p.At("Text_number").Text();
 				p.At("Text_00").Text();
 				p.At("icon/image").Image();
